The camera tests check that pinching changes the horizontal pan limit, but only on the way in. Nothing confirms that the limit grows back when zooming out, or that a drag actually stops at whatever limit the current zoom sets. A regression where panning ignores the zoomed limit would pass unnoticed. Cover the pan limit following the zoom in both directions, including real drags.

The drag-and-pinch test drags 22 to the left at the starting size of 5 and sees the camera stop at 5 × 3.835 = 19.175. It then pinches in and reads `moveXMax` off `CameraControl` through `Field<float>`, expecting 2 × 3.835 = 7.67 at a size of 2. After pinching back out it checks only `orthographicSize` against 5. The limit after a pinch is asserted at one zoom level only, and only as a stored field. No drag is ever clamped by a limit that the zoom has changed.

That leaves two gaps in the camera controls. One is that the limit might shrink on zoom-in but never be recomputed on zoom-out. The other is that the clamp might keep using the value it started with while `moveXMax` is updated beside it. Both would leave the player stuck in a narrow strip, or let them pan off the map, and the present assertions would still pass. I could split the existing pinch test into several, but it already reads well as a single walk from 5 to 2 and back. So I add the missing field check to its last assertion and put the drag behaviour in a new fact of its own. That keeps each failure message pointing at one cause.

In the existing test, the final assertion becomes a tuple check of `orthographicSize` together with `moveXMax`. After "pinch 8000 100" the expected values are (5, 19.175). Today only the 5 is checked. Afterwards, a zoom-out that leaves the limit at 7.67 fails at that line. I update the comment above it so it no longer says only that pinching out stops at 5.

The new fact enters a level, pinches in and drags 22 to the left. From the origin that would put the camera at x = 22. At a size of 2 it is expected to stop at 7.67. It then pinches back out and checks that `moveXMax` is 19.175 again. Another drag of 22 would take the camera from 7.67 to 29.67, so it should stop at 19.175. I compare exactly, as the existing test does for the clamped x and for `moveXMax`. Both sides are the same single-precision products, so there is no rounding slack to allow for.

There are edge cases I deliberately leave out. I do not drag to the right or vertically. The file never states the lower or vertical limits, and I would only be guessing that they mirror the upper one. Whether a pinch alone re-clamps a camera that is already past the new limit is also unpinned. The new test always drags after each zoom, so it depends only on the clamp being applied when dragging, which the existing test already relies on.

@@ -113,11 +113,28 @@
         Assert.Equal(5 * 3.835f, At("Shaker/Camera").x);
         Camera camera = Get<Camera>("Shaker/Camera");
         // Pinching in stops at a size of 2 and the horizontal limit shrinks with it to 2 × 3.835 =
-        // 7.67; pinching out stops at 5.
+        // 7.67; pinching out stops at 5 and the limit grows back to 5 × 3.835 = 19.175.
         Run("pinch 100 8000");
         Assert.Equal((2f, 2 * 3.835f), (camera.orthographicSize, Field<float>(Get<CameraControl>("Shaker/Camera"), "moveXMax")));
         Run("pinch 8000 100");
-        Assert.Equal(5f, camera.orthographicSize);
+        Assert.Equal((5f, 5 * 3.835f), (camera.orthographicSize, Field<float>(Get<CameraControl>("Shaker/Camera"), "moveXMax")));
+    }
+
+    [Fact]
+    public void DragsStopAtThePanLimitOfTheCurrentZoom()
+    {
+        Enter();
+        CameraControl control = Get<CameraControl>("Shaker/Camera");
+        // Zoomed in to a size of 2, a drag of 22 to the left stops at the smaller limit of
+        // 2 × 3.835 = 7.67 instead of the 19.175 allowed at the starting size.
+        Run("pinch 100 8000", "drag 0 0 -22 0");
+        Assert.Equal(2 * 3.835f, At("Shaker/Camera").x);
+        // Zoomed back out to 5, the limit is 19.175 again, and the same drag, which would take the
+        // camera from 7.67 to 29.67, now stops there.
+        Run("pinch 8000 100");
+        Assert.Equal(5 * 3.835f, Field<float>(control, "moveXMax"));
+        Run("drag 0 0 -22 0");
+        Assert.Equal(5 * 3.835f, At("Shaker/Camera").x);
     }
 
     [Fact]
